The OCR engine, the zone engine and the spell-check dictionaries each have their own list of names, and nothing says how those lists relate. A dialog that knows the chosen OCR languages can only offer every zone language and every dictionary, including ones that cannot suit the selection. Callers should be able to ask which zone languages and which dictionaries fit a set of OCR languages. The regional zone entry should count for Western European languages, the custom and no-dictionary choices should always remain, and an empty selection should count as English. The existing lists must stay as they are.

The class offers separate vocabularies for separate engines. The zone list has a regional entry, "Western European", at its end, and the dictionary list mixes language names, regional variants such as "English UK", and two entries that are not languages at all, "Custom" and "None". Each list is usable on its own, but no line says which zone or dictionary entry belongs to which OCR language. That knowledge lives only in the head of whoever fills in the form.

The need shows in how the lists are consumed. The field dialogs fill a list view from the OCR names, a combo box from the zone names and another from the dictionary names, always with the complete arrays. Someone who ticks Zulu is still offered a French dictionary. To narrow those choices, each dialog would have to write its own matching rules, and they would probably drift apart. The rules depend on how the entries are spelled, so they belong next to the entries.

I want two queries, ZoneLanguagesFor and DictionariesFor, that take the selected OCR languages and return a subset of the matching list. I prefer a subset to a single best answer. With French and German both selected there is no single right zone language, and for English there are three dictionary variants that nothing in the selection can tell apart. Returning one name would mean inventing a preference, while returning the candidates leaves the decision with the user.

Both queries start from OcrLanguagesOrDefault, which adds ENGLISH when its list ends up empty. That keeps one meaning for "nothing selected" throughout the class: if recognition falls back to English, the suggestions should be the ones for English too. It also means callers can hand over the checked values or the pieces of a stored setting split on semicolons, exactly as they already do for the existing helper.

Dictionary matching can be derived from the names themselves. An entry fits a language if it equals the language name or starts with that name followed by a space. The space matters, because it makes the comparison stop at a word boundary instead of accepting any longer name that shares the first letters. I use an ordinal comparison, since these are fixed identifiers and not text to be compared by the user's culture. A separate table from language to dictionary would also work, but it would repeat what the names already say and need upkeep whenever a variant joins the list.

Zone matching cannot be derived that way, because "Western European" names a region and not a language. It needs an explicit set of OCR languages that the entry covers, so I add a private table, WESTERN_EUROPEAN_LANGUAGE_NAMES. When the selection overlaps it, the regional entry joins the set of wanted names, and the zone list is then filtered by that set. I keep the table private because it supports the rule and is not a list for a dialog to display.

The contents of that table are the one judgement here that the code cannot confirm. I limit it to European languages written in the western Latin alphabet, such as Dutch, Catalan and Icelandic. The zone engine's own documentation still has to be checked for exactly what its regional setting covers. If an entry turns out to be wrong, the correction is one name in one array, and the filtering stays as it is.

Take a selection of just "Dutch". Today the only thing to offer is the full pair of arrays, so the dictionary choices run from "Custom" through all the English variants to "None". With the new queries the zone result is "Western European" alone, and the dictionary result is "Custom", "Dutch", "None". For "Spanish" and "Swedish" together, the zone result is "Spanish", "Swedish", "Western European", and the dictionaries shrink to "Custom" and "None".

The other end is a language that neither list knows. For "Zulu" the zone query returns an empty array, and I let that stand instead of falling back to English, because a zone language that does not match would look like a recommendation. The dictionary query still returns "Custom" and "None", since both remain meaningful whatever the language is. A mixed selection of "Zulu" and "French" keeps the entries for French, so one unsupported language does not wipe out the useful ones.

Because "Western European", "Custom" and "None" now carry meaning in the filtering, I give them constants and use those in the arrays too. Otherwise a respelled array entry would silently stop matching its rule. The constants hold the same text as the literals they replace, and every entry keeps its position, so the combo boxes that are filled from these arrays get what they get today. The header and the two list summaries also need a few words on the new relationship.

The results are string arrays, the same type as the lists they come from, so a dialog can pass them to the same fill calls it uses now. I leave the dialogs alone. Narrowing a combo box while a saved field holds a value outside the narrowed set raises the question of how to show that value, and that has to be settled in the forms. Order follows the source list, not the order of selection, and selecting a language twice does not repeat an entry.

A test should pin the Dutch, Spanish with Swedish, and Zulu cases with exact sequences, so that order is covered as well as membership. It should check that an empty selection gives the same two results as "English", with all three English dictionaries present between "Custom" and "None". One further check is worth having: every name in the regional table should also be an OCR language name, because a misspelled entry there would never match and nothing else would reveal it. As the table is private, that check can go through ZoneLanguagesFor, by asking for each expected language taken from the OCR list.

@@ -1,12 +1,18 @@
 /*
- * Holds fixed lists of language and dictionary names for the OCR and zone engines, plus a helper
- * that guarantees the language list is never empty.
+ * Holds fixed lists of language and dictionary names for the OCR and zone engines, plus helpers
+ * that guarantee the language list is never empty and that pick the zone languages and dictionaries
+ * which suit a selection of OCR languages.
  */
 namespace PriraTor.Core.Recognition.Text;
 
 public static class OcrLanguageNames
 {
     public const string ENGLISH = "English";
+
+    // Entries that stand for something other than a single language
+    public const string WESTERN_EUROPEAN = "Western European";
+    public const string CUSTOM_DICTIONARY = "Custom";
+    public const string NO_DICTIONARY = "None";
 
     public static IEnumerable<string> OcrLanguagesOrDefault(IEnumerable<string> languages)
     {
@@ -20,6 +26,38 @@
         }
 
         return list;
+    }
+
+    /// <summary>
+    /// Returns the SMARTZONE_LANGUAGE_NAMES entries that suit the selected OCR languages, in list
+    /// order. The result is empty when the zone engine has no entry for any of them.
+    /// </summary>
+    public static string[] ZoneLanguagesFor(IEnumerable<string> ocrLanguages)
+    {
+        var wanted = OcrLanguagesOrDefault(ocrLanguages).ToHashSet();
+        if (wanted.Overlaps(WESTERN_EUROPEAN_LANGUAGE_NAMES))
+        {
+            wanted.Add(WESTERN_EUROPEAN);
+        }
+
+        return SMARTZONE_LANGUAGE_NAMES.Where(name => wanted.Contains(name)).ToArray();
+    }
+
+    /// <summary>
+    /// Returns the OCR_DICTIONARY_NAMES entries that suit the selected OCR languages, in list order.
+    /// The custom and no-dictionary entries suit every selection.
+    /// </summary>
+    public static string[] DictionariesFor(IEnumerable<string> ocrLanguages)
+    {
+        var selected = OcrLanguagesOrDefault(ocrLanguages).ToList();
+
+        // "French" matches as a whole, "English UK" by the language name in front of the space
+        return OCR_DICTIONARY_NAMES
+            .Where(name => name == CUSTOM_DICTIONARY
+                || name == NO_DICTIONARY
+                || selected.Any(language => name == language
+                    || name.StartsWith(language + " ", StringComparison.Ordinal)))
+            .ToArray();
     }
 
     /// <summary>
@@ -80,8 +118,33 @@
     };
 
     /// <summary>
+    /// The OCR languages that the zone engine's regional entry stands for. Each name is spelled as
+    /// in OCR_LANGUAGE_NAMES.
+    /// </summary>
+    private static readonly string[] WESTERN_EUROPEAN_LANGUAGE_NAMES = new string[]
+    {
+        "Basque",
+        "Catalan",
+        "Danish",
+        "Dutch",
+        "English",
+        "Faroese",
+        "Finnish",
+        "French",
+        "Frisian",
+        "German",
+        "Icelandic",
+        "Italian",
+        "Luxembourgian",
+        "Norwegian",
+        "Portuguese",
+        "Spanish",
+        "Swedish"
+    };
+
+    /// <summary>
     /// The zone engine's shorter list is alphabetical, with a regional entry, "Western European",
-    /// at the end.
+    /// at the end. That entry also serves languages without one of their own, such as Dutch.
     /// </summary>
     public static readonly string[] SMARTZONE_LANGUAGE_NAMES = new string[]
     {
@@ -95,20 +158,21 @@
         "Portuguese",
         "Spanish",
         "Swedish",
-        "Western European"
+        WESTERN_EUROPEAN
     };
 
     /// <summary>
-    /// Besides language variants, the list includes the "Custom" and "None" entries.
+    /// Besides language variants, the list includes the "Custom" and "None" entries. A variant is
+    /// named after its OCR language, followed by a space and the region; DictionariesFor relies on it.
     /// </summary>
     public static readonly string[] OCR_DICTIONARY_NAMES = new string[]
     {
-        "Custom",
+        CUSTOM_DICTIONARY,
         "Dutch",
         "English AUS",
         "English UK",
         "English US",
         "French",
-        "None"
+        NO_DICTIONARY
     };
 }
